The comparison with the preceding period's return works in only one direction. A row here that has an amount but no counterpart in the earlier return is flagged. However, if the earlier return still carries an amount for a period and the enclosed attachment has no row for that period, the loss or relief disappears without any error.

For attachments 6, 7, 7a, 8a, 8b and table B of attachment 10, report such periods in one object-level error that names each period and its amount. Periods too old to fit in the table must not be reported. Existing errors stay as they are.

The class header describes the pattern that every attachment follows. Rows are matched to earlier values by identical start and end dates, the amounts must agree, and rows with an amount but no counterpart are flagged. All of that is driven by the rows of the current return. Nothing asks the opposite question, namely whether every earlier value has found a row.

The only place where earlier amounts are looked at on their own is the branch taken when the attachment is not enclosed. There a loop sets nonEmptyPeriod if any NullToZero(vip.PerValue) is above zero, and an object error follows. As soon as the taxpayer encloses the attachment, that branch is skipped, even if the attachment omits the period that holds the money. So leaving out the whole attachment is reported, while leaving out one period of it is not.

Take attachment 7 in a return that starts on 1 January 2011, with a table of six rows. Suppose the earlier return has 500 for the year 2009 and 0 for 2010, and the taxpayer dates only the rows for 2010 and 2011 and leaves their amounts empty. The 2010 row finds its counterpart and zero agrees with zero, assuming NullToZero turns null into zero as its name says. The 2011 row has no amount and is not flagged. The attachment is enclosed, so the missing-attachment branch does not run either. The result today is no error at all, although 500 has vanished.

With the new check, the 2009 value is above zero and has no row with the same dates, so attachment 7 gets one object error that ends with 01.01.2009-31.12.2009: 500. The error belongs on the attachment because there is no row to hang it on. I collect all missing periods of one attachment into a single message, so the user sees the complete list at once instead of a series of near-identical errors.

The delicate part is age. The tables have a fixed number of rows, so each year the oldest period legitimately drops out, and a naive reverse check would flag it in every return. I need a limit before which an earlier value is ignored. With yearly periods, the oldest row of a table with n rows starts n - 1 years before the return itself, so periodStart.AddYears(1 - rows.Length) gives that limit. In the example this is 1 January 2006. An earlier amount of 300 for the year 2005 starts before that date and stays unreported, while 2006 is the oldest year that still counts.

A simpler limit would be the start of the earliest dated row, but it fails in exactly the case that matters. If the taxpayer fills in only the current period, the earliest dated row is the current one, every earlier value looks too old, and nothing is reported. The limit therefore has to come from the size of the table and not from what the taxpayer happened to enter.

Periods shorter than a year still need care, because they fill the table sooner and push out periods that are less than n - 1 years old. When every row has a start date, there is no spare row, so I raise the limit to the earliest row start if that is later. One case remains: short periods combined with undated rows can report a period that has already dropped out by row count. That combination is rare, and the dates alone do not settle it, so I accept an error the taxpayer can check against silence about a lost amount.

The row classes differ per attachment, and I am not sure that INPeriodRow itself exposes the dates, which would have to be checked. The comparison loops get at PeriodStart through the concrete row type. I follow that with a generic method that casts the rows to the concrete type and takes two small functions for the start and end dates. This keeps the search in one place instead of repeating it six times, and the existing comparison loops need no change inside.

The amount test must be the same for a missing attachment and for a missing period, otherwise the two errors could disagree about what counts as carried forward. The existing rule is an amount above zero, so I move it into IsCarriedForward and let both checks use it. The repeated nonEmptyPeriod loops then become a call to AnyCarriedForward. The condition and the message texts of the missing-attachment errors do not change.

Placement differs between the attachments. For 6 and 7, the missing-attachment check sits in the else branch of the comparison, so the new check goes at the end of the comparison branch, after all rows have been visited. For 7a, 8a, 8b and 10, the missing-attachment check stands on its own, and its final else is reached exactly when earlier data exists and the attachment is enclosed, which is the situation I need. For attachment 10 the new error goes on TableB, because the missing rows belong to that table, while the missing-attachment error stays on Att10.

Two comments need correcting. The header has to mention the new object-level error. The note before the 7a check says that, with earlier data present, it acts only if this return does not enclose attachment 7a, and that stops being true once the enclosed case looks for missing periods.

One overlap is intentional. If a row has an amount but a mistyped start date, it is still flagged as having no equal period, and the earlier period it was meant to represent is now also reported on the attachment. The two errors describe the two sides of the same mistake, and the second tells the user which dates were expected. A period whose row exists with an empty amount is not reported by the new check, because the dates match and the amount comparison already covers it.

For callers, the visible effect is that some returns that pass today receive an extra object error. RootValidator creates PreviousPeriodValidator without arguments, and that keeps working because only private methods appear and no constructor is introduced. Nothing is thrown in the new path for ordinary data, which fits the rule that errors are recorded and never thrown.

A test should pin down the 2009 case above, with exactly one object error on the attachment. It should also cover an earlier value of zero without a row, the 2005 value that is too old, and a table where only the current row is dated, since that is the case the simpler limit would miss. A full table with short periods should show that the later limit applies. One more case should confirm that a return without the attachment still gets only the existing message.

@@ -3,11 +3,13 @@
  * with the taxpayer's already sent return for the preceding period. ValidateInternal finds that
  * return and, only if it exists, passes its period data to ValidatePrevPeriod. Each attachment
  * follows one pattern: rows are matched to earlier values by identical start and end dates, and
- * the amounts must agree. Rows with an amount but no counterpart are flagged. An attachment that
- * is missing on one side while the other has data gets an object-level error. Errors are recorded
- * on rows or attachments, never thrown.
+ * the amounts must agree. Rows with an amount but no counterpart are flagged. Earlier amounts whose
+ * period has no row here, although the table could still hold it, are listed in an object-level
+ * error. An attachment that is missing on one side while the other has data gets an object-level
+ * error too. Errors are recorded on rows or attachments, never thrown.
  */
 using System;
+using System.Collections.Generic;
 using Quataza.Common.Interfaces;
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddd.V005;
@@ -95,6 +97,13 @@
 							prow.AddPropertyError(nameof(PeriodAtt006Data.E10), "Ni enakega obdobja v prilogi 6 za preteklo obdobje obračuna");
 					}
 				}
+
+				// The opposite direction: earlier amounts for which this attachment has no row.
+				string dropped = FindDroppedPeriods<PeriodAtt006Data>(ddd.PeriodStart.Value, att06Rows,
+					prevPerData.PeriodsOfAtt06Values, r => r.PeriodStart, r => r.PeriodEnd);
+				if(dropped != null) {
+					ddd.Att06.AddObjectError(string.Format("V prilogi 6 manjkajo obdobja z nepokrito izgubo iz prejšnjega obračuna: {0}", dropped));
+				}
 			} else {
 
 
@@ -110,12 +119,7 @@
 					// Attachment 6 is absent here while the earlier return has values. It is
 					// reported only if NullToZero of at least one earlier value is above zero, so
 					// earlier data that is entirely empty or zero is tolerated.
-					bool nonEmptyPeriod = false;
-					foreach(ValueInPeriod vip in prevPerData.PeriodsOfAtt06Values) {
-						if(NullToZero(vip.PerValue) > 0)
-							nonEmptyPeriod = true;
-					}
-					if(nonEmptyPeriod) {
+					if(AnyCarriedForward(prevPerData.PeriodsOfAtt06Values)) {
 						ddd.Att06.AddObjectError("Za preteklo obdobje obstaja priloga 6 s podatki, v tem obračunu pa je ni");
 					}
 				}
@@ -146,6 +150,13 @@
 							prow.AddPropertyError(nameof(PeriodAtt007Data.E20), "Ni enakega obdobja v prilogi 7 za preteklo obdobje obračuna");
 					}
 				}
+
+				// Earlier amounts without a row are reported as for attachment 6.
+				string dropped = FindDroppedPeriods<PeriodAtt007Data>(ddd.PeriodStart.Value, att07Rows,
+					prevPerData.PeriodsOfAtt07Values, r => r.PeriodStart, r => r.PeriodEnd);
+				if(dropped != null) {
+					ddd.Att07.AddObjectError(string.Format("V prilogi 7 manjkajo obdobja z neizkoriščeno olajšavo iz prejšnjega obračuna: {0}", dropped));
+				}
 			} else {
 
 
@@ -157,12 +168,7 @@
 						ddd.Att07.AddObjectError("Ni podatkov v prilogi 7 za preteklo obdobje obračuna");
 					}
 				} else if(!ddd.EnclosedAtt07) {
-					bool nonEmptyPeriod = false;
-					foreach(ValueInPeriod vip in prevPerData.PeriodsOfAtt07Values) {
-						if(NullToZero(vip.PerValue) > 0)
-							nonEmptyPeriod = true;
-					}
-					if(nonEmptyPeriod) {
+					if(AnyCarriedForward(prevPerData.PeriodsOfAtt07Values)) {
 						ddd.Att07.AddObjectError("Za preteklo obdobje obstaja priloga 7 s podatki, v tem obračunu pa je ni");
 					}
 				}
@@ -198,8 +204,9 @@
 				}
 
 				// This check runs independently of the comparison above. When earlier 7a data is
-				// absent, it flags amounts in rows N5 to N1. When earlier data is present, it acts
-				// only if this return does not enclose attachment 7a.
+				// absent, it flags amounts in rows N5 to N1. When earlier data is present, it reports
+				// either that this return does not enclose attachment 7a, or the earlier periods for
+				// which the enclosed attachment has no row.
 				if(prevPerData.PeriodsOfAtt07aValues == null || prevPerData.PeriodsOfAtt07aValues.Length == 0) {
 					if(ddd.Att07a.N5.E30 != null || ddd.Att07a.N4.E30 != null || ddd.Att07a.N3.E30 != null || ddd.Att07a.N2.E30 != null ||
 						ddd.Att07a.N1.E30 != null) {
@@ -207,13 +214,14 @@
 						ddd.Att07a.AddObjectError("Ni podatkov v prilogi 7a za preteklo obdobje obračuna");
 					}
 				} else if(!ddd.EnclosedAtt07a) {
-					bool nonEmptyPeriod = false;
-					foreach(ValueInPeriod vip in prevPerData.PeriodsOfAtt07aValues) {
-						if(NullToZero(vip.PerValue) > 0)
-							nonEmptyPeriod = true;
-					}
-					if(nonEmptyPeriod) {
+					if(AnyCarriedForward(prevPerData.PeriodsOfAtt07aValues)) {
 						ddd.Att07a.AddObjectError("Za preteklo obdobje obstaja priloga 7a s podatki, v tem obračunu pa je ni");
+					}
+				} else {
+					string dropped = FindDroppedPeriods<PeriodAtt07aData>(ddd.PeriodStart.Value, att07aRows,
+						prevPerData.PeriodsOfAtt07aValues, r => r.PeriodStart, r => r.PeriodEnd);
+					if(dropped != null) {
+						ddd.Att07a.AddObjectError(string.Format("V prilogi 7a manjkajo obdobja z neizkoriščeno olajšavo iz prejšnjega obračuna: {0}", dropped));
 					}
 				}
 			}
@@ -252,13 +260,14 @@
 					ddd.Att08a.AddObjectError("Ni podatkov v prilogi 8a za preteklo obdobje obračuna");
 				}
 			} else if(!ddd.EnclosedAtt08a) {
-				bool nonEmptyPeriod = false;
-				foreach(ValueInPeriod vip in prevPerData.PeriodsOfAtt08aValues) {
-					if(NullToZero(vip.PerValue) > 0)
-						nonEmptyPeriod = true;
-				}
-				if(nonEmptyPeriod) {
+				if(AnyCarriedForward(prevPerData.PeriodsOfAtt08aValues)) {
 					ddd.Att08a.AddObjectError("Za preteklo obdobje obstaja priloga 8a s podatki, v tem obračunu pa je ni");
+				}
+			} else {
+				string dropped = FindDroppedPeriods<PeriodAtt008aData>(ddd.PeriodStart.Value, att08aRows,
+					prevPerData.PeriodsOfAtt08aValues, r => r.PeriodStart, r => r.PeriodEnd);
+				if(dropped != null) {
+					ddd.Att08a.AddObjectError(string.Format("V prilogi 8a manjkajo obdobja z neizkoriščeno olajšavo iz prejšnjega obračuna: {0}", dropped));
 				}
 			}
 
@@ -295,13 +304,14 @@
 					ddd.Att08b.AddObjectError("Ni podatkov v prilogi 8b za preteklo obdobje obračuna");
 				}
 			} else if(!ddd.EnclosedAtt08b) {
-				bool nonEmptyPeriod = false;
-				foreach(ValueInPeriod vip in prevPerData.PeriodsOfAtt08bValues) {
-					if(NullToZero(vip.PerValue) > 0)
-						nonEmptyPeriod = true;
-				}
-				if(nonEmptyPeriod) {
+				if(AnyCarriedForward(prevPerData.PeriodsOfAtt08bValues)) {
 					ddd.Att08b.AddObjectError("Za preteklo obdobje obstaja priloga 8b s podatki, v tem obračunu pa je ni");
+				}
+			} else {
+				string dropped = FindDroppedPeriods<PeriodAtt008bData>(ddd.PeriodStart.Value, att08bRows,
+					prevPerData.PeriodsOfAtt08bValues, r => r.PeriodStart, r => r.PeriodEnd);
+				if(dropped != null) {
+					ddd.Att08b.AddObjectError(string.Format("V prilogi 8b manjkajo obdobja z neizkoriščeno olajšavo iz prejšnjega obračuna: {0}", dropped));
 				}
 			}
 
@@ -339,17 +349,74 @@
 					ddd.Att10.TableB.AddObjectError("Ni podatkov v prilogi 10 za preteklo obdobje obračuna");
 				}
 			} else if(!ddd.EnclosedAtt10) {
-				bool nonEmptyPeriod = false;
-				foreach(ValueInPeriod vip in prevPerData.PeriodsOfAtt10Values) {
-					if(NullToZero(vip.PerValue) > 0)
-						nonEmptyPeriod = true;
-				}
-				if(nonEmptyPeriod) {
+				if(AnyCarriedForward(prevPerData.PeriodsOfAtt10Values)) {
 					// This error is attached to attachment 10 itself, while the no-earlier-data
 					// error above is attached to its table B.
 					ddd.Att10.AddObjectError("Za preteklo obdobje obstaja priloga 10 s podatki, v tem obračunu pa je ni");
 				}
-			}
+			} else {
+				// The missing rows belong to table B, so the error is attached there.
+				string dropped = FindDroppedPeriods<PeriodAtt10Data>(ddd.PeriodStart.Value, att10Rows,
+					prevPerData.PeriodsOfAtt10Values, r => r.PeriodStart, r => r.PeriodEnd);
+				if(dropped != null) {
+					ddd.Att10.TableB.AddObjectError(string.Format("V prilogi 10 manjkajo obdobja z neizkoriščeno olajšavo iz prejšnjega obračuna: {0}", dropped));
+				}
+			}
+		}
+
+		// An earlier value has to be carried forward only if its amount is above zero.
+		private bool IsCarriedForward(ValueInPeriod vip)
+		{
+			return NullToZero(vip.PerValue) > 0;
+		}
+
+		private bool AnyCarriedForward(ValueInPeriod[] earlierValues)
+		{
+			foreach(ValueInPeriod vip in earlierValues) {
+				if(IsCarriedForward(vip))
+					return true;
+			}
+			return false;
+		}
+
+		// Describes the earlier periods that still carry an amount but have no row with the same
+		// start and end dates. Returns null if there are none. Periods too old for the table are
+		// left out, because their amounts can no longer be carried forward.
+		private string FindDroppedPeriods<TRow>(DateTime periodStart, INPeriodRow[] rows, ValueInPeriod[] earlierValues,
+			Func<TRow, DateTime?> getStart, Func<TRow, DateTime?> getEnd)
+		{
+			// With yearly periods, the oldest of n rows starts n - 1 years before this return.
+			DateTime oldestStart = periodStart.AddYears(1 - rows.Length);
+
+			DateTime? earliestRowStart = null;
+			bool allRowsDated = true;
+			foreach(TRow row in rows) {
+				DateTime? rowStart = getStart(row);
+				if(!rowStart.HasValue)
+					allRowsDated = false;
+				else if(!earliestRowStart.HasValue || rowStart < earliestRowStart)
+					earliestRowStart = rowStart;
+			}
+			// Periods shorter than a year fill the table sooner. If no row is left undated, a
+			// period before the earliest row has no place in the table.
+			if(allRowsDated && earliestRowStart > oldestStart)
+				oldestStart = earliestRowStart.Value;
+
+			List<string> dropped = new List<string>();
+			foreach(ValueInPeriod vip in earlierValues) {
+				if(!IsCarriedForward(vip) || vip.PeriodStart < oldestStart)
+					continue;
+
+				bool hasRow = false;
+				foreach(TRow row in rows) {
+					if(getStart(row) == vip.PeriodStart && getEnd(row) == vip.PeriodEnd)
+						hasRow = true;
+				}
+				if(!hasRow)
+					dropped.Add(string.Format("{0:dd.MM.yyyy}-{1:dd.MM.yyyy}: {2}", vip.PeriodStart, vip.PeriodEnd, vip.PerValue));
+			}
+
+			return dropped.Count > 0 ? string.Join("; ", dropped) : null;
 		}
 	}
 }
